The mark manager can only clear highlights or selections all at once. A caller that builds up several highlights or selections cannot drop just one object without wiping everything and rebuilding the rest. It should be possible to remove one object from either list.

Today the manager keeps two id lists, `_highlighted` and `_selected`. Objects get into them through `Highlight` and `Select`, and apart from `Select` moving an id out of `_highlighted` and a `distinct` call clearing a list, the only ways to take anything out are `DeHighlightAll` and `DeselectAll`. Both `Select` and the private `Highlight` take a `distinct` flag, and passing false lets entries accumulate. So multi-object marking is supported, but undoing one entry is not. A caller that toggles one item in a multi-selection has to clear everything and then re-add every id it still wants. It also has to track those ids itself, although the manager already holds them.

I will add `DeHighlight` and `Deselect`, each with an `Object3D` overload and a `uint` overload, mirroring how `Select` is exposed. Each one simply removes the id from its list. `List<uint>.Remove` is already a no-op when the id is absent, so no `Contains` check is needed. I put each pair right after the method it undoes, so the add and remove paths sit side by side. I considered extending `Select` with a toggle flag, but that mixes two intents in one call and changes what existing callers would read into the `distinct` parameter. Separate methods leave every current call untouched.

A few edge cases need care. Deselecting an id does not put it back into `_highlighted`, even if it was highlighted before `Select` removed it from there. Selection overrides highlight, and once the selection is dropped the manager shows nothing for that id. This matches `DeselectAll`. As with every other state change, nothing visible happens until `UpdateStyles` rebuilds the marks, and the class header comment already says so. The new methods change only the lists, so that comment stays true.

Here is an example. Highlight a and then b with `distinct` false, giving `_highlighted` = [a, b]. Today the only way to drop a is `DeHighlightAll` followed by another `Highlight(b)`. With the new method, `DeHighlight(a)` leaves [b]. Similarly, with `_selected` = [b, c], `Deselect(b)` leaves [c], and `Deselect(x)` for an id that was never selected leaves the list unchanged. A test should check that after `Select(a)` and `Deselect(a)`, `UpdateStyles` produces no mark for a. It should also check that removing one entry keeps the others.

@@ -41,6 +41,16 @@
 
         }
 
+        public void DeHighlight(Object3D obj)
+        {
+            DeHighlight((uint)obj.ObjectId);
+        }
+
+        public void DeHighlight(uint id)
+        {
+            _highlighted.Remove(id);
+        }
+
         public void Select(Object3D obj, bool distinct = false)
         {
             var id = (uint)obj.ObjectId;
@@ -65,6 +75,17 @@
 
             _selected.Add(id);
 
+        }
+
+        public void Deselect(Object3D obj)
+        {
+            Deselect((uint)obj.ObjectId);
+        }
+
+        //снятие выделения не возвращает объект в список подсвеченных
+        public void Deselect(uint id)
+        {
+            _selected.Remove(id);
         }
 
         public void DeHighlightAll()
